When the configured frame includes ETX, text received from a device is not cleaned up properly. Parsing only trims white space, so the ETX that ends the message stays on the end of the text, and with ETX and CR together an STX can stay there too. Users then see control characters in their replies, and comparisons against expected text fail. Parsed text should come back without the end characters that the chosen frame puts on outgoing data. The bytes we send, the reported end character, and the parsing results for frames without ETX must all stay as they are.

DoParsing is meant to turn received data back into the text a user expects, but all it does is call TrimEnd with no arguments. That takes off CR, LF and other white space. ETX is 0x03 and STX is 0x02, and neither counts as white space, so both survive. For a frame built from CR or LF this works by luck, because those end characters happen to be white space. For a frame with ETX in it, parsing does not undo what framing does.

The cause is that DoParsing never looks at the frame at all. The class decides about end characters in two other places: the Frame setter picks FrameEndChar through a chain of flag tests, and DoFraming appends the characters through its own tests. Receiving would be a third place with the same knowledge. If I write another set of flag tests there, the three can drift apart, so I prefer to work out the sequence once and let all three use it.

So I keep a byte array, trailer, holding the end characters of the current frame in the order they are sent. The setter fills it through a private BuildTrailer, DoFraming copies it behind the data, and DoParsing walks it backwards over the received text. The tests that append the characters keep their order of ETX, STX, CR, LF; they now fill a small array of their own instead of the tail of the message.

FrameEndChar then needs no chain of its own. Today LF wins over CR and CR wins over ETX, and that is exactly the order in which the sequence ends: LF is last if present, otherwise CR, otherwise ETX. The last byte of trailer is therefore the same value the chain picks, and an empty trailer gives zero as now. The chain's final branch, which would choose STX, can never run, because either of the flags it tests is already caught by an earlier branch. Nothing is lost when it goes.

One detail in that swap deserves a check. The setter tests its flags with != 0, while the appending code compares the masked value with the flag itself. The two agree as long as each of LF, CR and ETX is a single bit, which the way they are masked and combined strongly suggests. The definition of EnumStringFraming should still be looked at to confirm it.

Take an ETX frame and a received string of A, B, 0x03. Today TrimEnd finds nothing to remove and DoParsing returns all three characters. With the new code trailer is the single byte 0x03, it matches the last character, and the result is "AB". FrameEndChar is 0x03 before and after.

Now take ETX with CR and a received A, B, 0x03, 0x02, 0x0D, which is also what DoFraming produces for "AB". Today only the CR goes, so the caller gets four characters, two of them control characters. In the new version TrimEnd removes the CR first, the loop finds no CR to match and moves on, then it drops the STX and the ETX and returns "AB". The framed output for "AB" is still those same five bytes.

A tempting shortcut is to pass ETX and STX to TrimEnd as a set of characters. That would strip any run of them in any order, and for every frame, including those where a trailing ETX is ordinary content. I prefer to remove each end character at most once, from last to first. An ETX frame receiving A, B, 0x03, 0x03 then gives "AB" followed by one ETX, since only one of the two can belong to the framing.

Missing characters must not stop the cleanup. Whatever reads from the port probably reads up to FrameEndChar and may drop it, and a device may send ETX and CR without the STX in between. That is why a character that does not match is simply skipped. With ETX and CR set, A, B, 0x03 still comes back as "AB". A leading STX stays where it is: DoFraming never puts anything in front of the data, so taking one off would go beyond undoing our own frame.

After each removal I trim white space again, because a space or line break in front of the ETX would otherwise end up at the end of the result, and the method promises text without trailing white space. A message that consists only of an ETX becomes an empty string, so the loop has to check the length before it looks at the last character. A null input still throws from the first TrimEnd, as it does now.

Frames without ETX see no difference. With LF or CR, trailer holds only characters that the first TrimEnd has already removed, so nothing is left for the loop to match. With no end characters the loop does not run at all. The file mode link uses EnumStringFraming.None and falls in that group, while the Ethernet, serial and USB links take their frame from connectionParameters.EndOfLine, so those are the ones that gain when ETX is configured.

In DoFraming, the buffer today gets ten spare bytes and is then copied again into an array of the right size. Since the number of end characters is known in advance, I allocate length plus trailer.Length and return that array directly. I keep the element by element copy of the data, because Array.Copy would report a data array shorter than length with a different exception type than the indexing does. In BuildTrailer four bytes are enough room, one each for ETX, STX, CR and LF, and the existing trimming step gives an array of the exact size.

Tests should pin both directions. For sending, each combination of LF, CR and ETX should give the same bytes and the same FrameEndChar as today, including the ETX with CR case that brings in STX. For receiving, framing "AB" and parsing the result should return "AB" for every combination. On top of that I want the doubled ETX, the absent STX, the lone ETX, a leading STX that survives, and a trailing ETX under a CR frame that stays. Setting Frame twice on one instance is worth a case too, to show that trailer follows the latest value.

@@ -14,6 +14,9 @@
     public class StringFraming:IFraming
     {
         private EnumStringFraming frame;
+        // End characters of the current frame in the order they are sent. The Frame setter keeps
+        // this in step; it is used for both sending and receiving.
+        private byte[] trailer = new byte[0];
         /// <summary>
         /// Options only from None, LF, CR, STX, ETX
         /// </summary>
@@ -26,27 +29,10 @@
             set
             {
                 frame = value;
-                // Any previous end character is cleared first, so a value with none of LF, CR or
-                // ETX set leaves FrameEndChar at zero.
-                FrameEndChar = 0;
-                // When several flags are set, LF is checked first, then CR, then ETX, so LF wins
-                // over CR and CR over ETX.
-                if ((frame & EnumStringFraming.StringFrameLf) != 0)
-                {
-                    FrameEndChar = (byte)EnumAscii.AsciiLf;
-                }
-                else if ((frame & EnumStringFraming.StringFrameCr) != 0)
-                {
-                    FrameEndChar = (byte)EnumAscii.AsciiCr;
-                }
-                else if ((frame & EnumStringFraming.StringFrameEtx) != 0)
-                {
-                    FrameEndChar = (byte)EnumAscii.AsciiEtx;
-                }
-                else if ((frame & (EnumStringFraming.StringFrameEtx | EnumStringFraming.StringFrameCr)) != 0)
-                {
-                    FrameEndChar = (byte)EnumAscii.AsciiStx;
-                }
+                trailer = BuildTrailer();
+                // The last character sent is the one that ends a message, so LF wins over CR and
+                // CR over ETX. A value with none of LF, CR or ETX set leaves FrameEndChar at zero.
+                FrameEndChar = trailer.Length > 0 ? trailer[trailer.Length - 1] : (byte)0;
             }
         }       
         /// <summary>
@@ -70,16 +56,32 @@
                 return data;
             }
             int i = 0;
-            // not possible for the length to increase more than 10
-            byte[] needToSend = new Byte[length + 10];
+            // exactly the data followed by the end characters
+            byte[] needToSend = new byte[length + trailer.Length];
             // Only the first length bytes are copied, so data must hold at least that many or
             // indexing fails.
             for (int j = 0; j < length; j++)
             {
                 needToSend[i++] = data[j];
             }
+            for (int j = 0; j < trailer.Length; j++)
+            {
+                needToSend[i++] = trailer[j];
+            }
+            return needToSend;
+        }
+
+        /// <summary>
+        /// Work out the end characters of the current frame.
+        /// </summary>
+        /// <returns>end characters in the order they are sent, empty when the frame has none</returns>
+        private byte[] BuildTrailer()
+        {
+            int i = 0;
+            // at most one each of ETX, STX, CR and LF
+            byte[] needToSend = new byte[4];
             // Characters are appended in the fixed order ETX, STX, CR, LF; for example ETX with CR
-            // on "AB" gives A, B, ETX, STX, CR.
+            // gives ETX, STX, CR.
             if ((frame & EnumStringFraming.StringFrameEtx) == EnumStringFraming.StringFrameEtx)
             {
                 needToSend[i++] = (byte)EnumAscii.AsciiEtx;
@@ -99,8 +101,8 @@
                 needToSend[i++] = (byte)EnumAscii.AsciiLf;
             }
 
-            // The result is trimmed to the bytes actually written, so its length is length plus
-            // the count of appended characters.
+            // The result is trimmed to the characters actually written, so its last byte is the
+            // one that ends a message.
             byte[] returnArray = new byte[i];
             for (int j = 0; j < i; j++)
             {
@@ -113,12 +115,24 @@
         /// Cleanup data recieved back to text expected by user
         /// </summary>
         /// <param name="clientString">received text</param>
-        /// <returns>text without trailing white space</returns>
+        /// <returns>text without the end characters of the frame and without trailing white space</returns>
         public string DoParsing(string clientString)
         {
             // TrimEnd with no arguments removes trailing CR, LF and other white space, but not STX
             // or ETX; a null input throws.
             clientString = clientString.TrimEnd();
+            // The end characters still present are taken off from last to first, each at most once.
+            // One that is absent is skipped, as it may have been dropped while reading or never
+            // sent by the device.
+            for (int j = trailer.Length - 1; j >= 0; j--)
+            {
+                int last = clientString.Length - 1;
+                if (last >= 0 && clientString[last] == (char)trailer[j])
+                {
+                    // white space in front of the removed character is now trailing as well
+                    clientString = clientString.Substring(0, last).TrimEnd();
+                }
+            }
             return clientString;
         }
     }
